Any unhandled error in the user interface closes the whole application, even when it comes from a single failed action and the program could safely carry on. The user loses whatever they were doing. When an unexpected error occurs, the user should be able to choose whether to keep working. Errors that leave the process unusable, or errors that keep recurring in the same session, should still close the application as they do today.

The UnhandledException handler reports the exception through ErrorHandler.HandleError and shows a message saying the application will close. It then sets e.ExitApplication to true and calls ProjectData.EndApp. Every exception that reaches this event ends the process, whatever its kind. A failed file operation or a bug in one button handler is treated the same way as memory exhaustion. The event args already allow a softer outcome, because setting ExitApplication to false lets the message loop go on. The handler simply never uses it.

What I want is a short decision in the handler. If the error is recoverable, ask the user with a Yes/No box whether to keep working. Yes sets ExitApplication to false and returns. No falls through to the existing shutdown: ExitApplication set to true, then EndApp. If the error is not recoverable, show the original closing message unchanged and shut down the same way. Asking on No and then also showing the closing box would mean two dialogs for one decision, so the original message appears only on the path where the user gets no choice.

Two things make an error non-recoverable. The first is its type. OutOfMemoryException, StackOverflowException, AccessViolationException, InvalidProgramException and TypeInitializationException all mean the process or some type in it is no longer trustworthy. A small static predicate next to OnCreateMainForm keeps that list in one place, separate from the dialog logic. The second is repetition. If errors keep coming, offering to continue only traps the user in a loop of dialogs. I keep a per-instance counter and a constant cap of 3, and the prompt is offered only while the count is below the cap. The alternative of always asking looks simpler, but it has no way out of a repeating fault except pressing No every time. Checking only the exception type would not catch a harmless-looking exception that is thrown over and over.

The reporting call to ErrorHandler.HandleError stays first and runs for every error, so nothing goes unreported on the continue path. The counter is incremented before the check, so the first error counts as 1. The closing message keeps its exact wording and title. The new prompt reuses the title "Unexpected Error" and the exception message but drops the support line. Nothing else in the class changes: Startup, StartupNextInstance, the constructor settings and the Application property that MyProject exposes are untouched.

Some examples. With the current lines, a first InvalidOperationException closes the application immediately. With the new lines, unhandledErrorCount becomes 1, which is below 3, and the type is not fatal, so the user is asked. Answering Yes leaves the main form running. A second ordinary error prompts again. A third makes the count 3, which is not below 3, so the original closing message appears and the process ends. An OutOfMemoryException as the very first error skips the prompt and closes, as it does today.

A test should pin down four cases. Yes on a first ordinary error sets ExitApplication to false and does not reach EndApp. The third error in a session always takes the closing path. Each listed fatal type closes on first occurrence. The closing message text is unchanged.

@@ -3,6 +3,9 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("MyTemplate", "8.0.0.0")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     internal class MyApplication : global::Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase {
+        
+        private const int MaxRecoverableErrors = 3;
+        private int unhandledErrorCount;
         
         [System.STAThreadAttribute()]
         [System.Diagnostics.DebuggerHidden()]
@@ -33,6 +36,14 @@
             this.MainForm =sync.My.MyProject.Forms.BaseForm;
         }
         
+        private static bool IsFatalError(global::System.Exception ex) {
+            return ex is global::System.OutOfMemoryException
+                || ex is global::System.StackOverflowException
+                || ex is global::System.AccessViolationException
+                || ex is global::System.InvalidProgramException
+                || ex is global::System.TypeInitializationException;
+        }
+        
         private void MyApplication_Startup(object sender, global::Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e) {
             sync.My.MySettingsProperty.Settings.version = (int)(sync . Register.main.Version(!sync.My.MySettingsProperty.Settings.useappdata, (MyProject.Application.Info.Version.ToString())));
         }
@@ -43,7 +54,17 @@
         
         private void MyApplication_UnhandledException(object sender, global::Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e) {
             ErrorHandler.HandleError(e.Exception, "");
-            Microsoft.VisualBasic.Interaction.MsgBox("An unexpected error has occurred that has caused the application to close.\r\nPlease notify the support team at support@vendor.example\r\nDetails: " + e.Exception.Message, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Unexpected Error");
+            this.unhandledErrorCount += 1;
+            if (this.unhandledErrorCount < MaxRecoverableErrors && !IsFatalError(e.Exception)) {
+                Microsoft.VisualBasic.MsgBoxResult answer = Microsoft.VisualBasic.Interaction.MsgBox("An unexpected error has occurred.\r\nDetails: " + e.Exception.Message + "\r\n\r\nDo you want to keep working? Choose No to close the application.", Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Unexpected Error");
+                if (answer == Microsoft.VisualBasic.MsgBoxResult.Yes) {
+                    e.ExitApplication = false;
+                    return;
+                }
+            }
+            else {
+                Microsoft.VisualBasic.Interaction.MsgBox("An unexpected error has occurred that has caused the application to close.\r\nPlease notify the support team at support@vendor.example\r\nDetails: " + e.Exception.Message, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Unexpected Error");
+            }
             e.ExitApplication = true;
             global::Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
         }
